When the database and the web service both hold a check result for the same account number of a customer, joining them always keeps the database entry. The web service entry is dropped, and a caller has no say in that. Where the web service answer should take precedence, for instance because the stored one may be out of date, the joined result cannot show it. Let the caller choose which source wins for such shared account numbers. Callers that make no choice must keep getting exactly what they get today, with the database winning.

The join works in two passes over an empty final result. First merge copies every customer from checkResultFromDb, then mergeMissing goes through checkResultFromWebservice and adds only what is not there yet. Precedence is stated only in the comments, not as a decision in the code itself. It falls out of which result goes first, and that order is fixed in the two calls.

The consequence shows in mergeMissing. For a customer found on both sides, a web entry is added only if no entry with the same AccountNumber is already present. If the two entries disagree about that account, the web one disappears without trace. That is a sensible default, but a caller that has just asked the service and trusts its answer more has no way to say so.

Swapping the two arguments at the call site looks like a way out, but it is a poor one. The parameter names would then lie, and the error texts would change places, because ErrorMessage is joined with the database text first. It would also leave the next reader guessing whether the swap is a mistake. I want the choice to be explicit and to leave the message alone, so I add a third parameter, preferredSource, backed by a small enum with Database and Webservice. A bare bool would work too, but true at a call site says nothing about which side wins.

The parameter is optional and defaults to Database. CustomersAccountNumbersChecker calls the join with just the database result and the service result, so that call keeps compiling and resolves to the same two passes in the same order as now. The join picks preferredResult and otherResult from the enum and hands them to merge and mergeMissing. The algorithm itself needs no change, since neither helper depends on where its input comes from. Any value other than Webservice is treated as the database case, which is the safe side to fall on.

Take customer 7 with the same NIP on both sides. The database holds accounts A1 and A2, the web service holds A1 and A3. Today the joined list is A1 from the database, A2 from the database, then A3 from the web service, and the web view of A1 is lost. With no third argument the new lines give the same three entries in the same order. With Webservice they give A1 from the web service, A3 from the web service, then A2 from the database, so no account goes missing and only the owner of A1 differs.

A second case is a customer that only one side knows. Say the database knows customer 7 and the service knows customer 9. Today the result lists 7 and then 9. Preferring the web service lists 9 and then 7. Both customers are still there, but the order follows the preferred source, and a caller who opts in should know that. I put it in the summary on the enum, together with the fact that the OK flag and the error message do not depend on the choice: OK still needs both sources to be OK.

Copying deserves a look, because the two passes treat objects differently. The preferred side gets fresh customer objects, so that later additions do not reach its own lists. An unmatched customer from the other side goes in as the same object. With Webservice chosen, that sharing applies to database customers instead of web ones, so changing such a customer in the joined result also changes it in the database result. I keep this behaviour, as it is the existing contract for the second pass with the roles exchanged, and I word the comments so that they hold for either choice.

The names in mergeMissing would become misleading, though. customerDbResults, customerWebResult, dbAcc and webAcc all assume that the database always goes first. I rename them after their role, preferred and other, and change nothing in the matching: customers still need equal id and NIP, and accounts are still compared by AccountNumber. The comments about the order of the passes, about protecting the database lists, and the description at the top that says the database entry wins all need the same correction.

A test should pin down the shared account first, with entries on the two sides that can be told apart: without a third argument the database entry survives, with Webservice the web entry does. It should also check that accounts and customers known to one side only are present under both choices, that the order is preferred first, and that the error message keeps the database text in front either way. Finally, it is worth asserting that the preferred result's own account lists have the same length after the join as before.

@@ -1,17 +1,30 @@
 /*
  * Combines a database-derived check result with a web-service one into a new result. Where both
- * hold the same account number for a customer, the database entry wins.
+ * hold the same account number for a customer, the preferred source's entry wins: the database,
+ * unless the caller asks for the web service.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Optima.Common.Logic.Helpers.Customer
 {
+	/// <summary>
+	/// Whose entry is kept when both sources hold the same account number for a customer. The
+	/// preferred source also comes first in the joined lists. The OK flag and the error message
+	/// do not depend on the choice.
+	/// </summary>
+	public enum CustomersAccountNumbersPreferredSource
+	{
+		Database,
+		Webservice
+	}
+
 	public class CustomersAccountNumbersCheckerResultsJoiner
 	{
 		public static CustomersAccountNumbersCheckResult JoinFinalCheckResults(
 			CustomersAccountNumbersCheckResult checkResultFromDb,
-			CustomersAccountNumbersCheckResult checkResultFromWebservice )
+			CustomersAccountNumbersCheckResult checkResultFromWebservice,
+			CustomersAccountNumbersPreferredSource preferredSource = CustomersAccountNumbersPreferredSource.Database )
 		{
 			// OK needs both sources OK. Null messages join as empty and the trim drops leftover
 			// separators: null and "x" give "; x" then "x", and two nulls give an empty string.
@@ -22,10 +35,14 @@
 					"; ", checkResultFromDb.ErrorMessage, checkResultFromWebservice.ErrorMessage ).Trim( new char[] { ';', ' ' } ) // Trim.
 			};
 
-			// Order matters: database results are copied in first, so mergeMissing only adds what
-			// they lack.
-			merge( checkResultFromDb, finalResult );
-			mergeMissing( checkResultFromWebservice, finalResult );
+			var webserviceWins = preferredSource == CustomersAccountNumbersPreferredSource.Webservice;
+			var preferredResult = webserviceWins ? checkResultFromWebservice : checkResultFromDb;
+			var otherResult = webserviceWins ? checkResultFromDb : checkResultFromWebservice;
+
+			// Order matters: the preferred results are copied in first, so mergeMissing only adds
+			// what they lack.
+			merge( preferredResult, finalResult );
+			mergeMissing( otherResult, finalResult );
 
 			return finalResult;
 		}
@@ -37,7 +54,7 @@
 			foreach( var customerWebResult in a.PerCustomersResults )
 			{
 				// A fresh customer object and list copy keep mergeMissing's additions from
-				// changing the database result's own lists.
+				// changing the preferred result's own lists.
 				var newCustResult = new CustomerAccountNumbersCheckResult()
 				{
 					CustomerId = customerWebResult.CustomerId,
@@ -53,27 +70,27 @@
 			CustomersAccountNumbersCheckResult a,
 			CustomersAccountNumbersCheckResult b )
 		{
-			foreach( var customerWebResult in a.PerCustomersResults )
+			foreach( var customerOtherResult in a.PerCustomersResults )
 			{
 				// Customers match only when both id and NIP are equal.
-				var customerDbResults = b.PerCustomersResults.Find(
-					r => r.CustomerId == customerWebResult.CustomerId &&
-						r.CustomerNip == customerWebResult.CustomerNip );
+				var customerPreferredResult = b.PerCustomersResults.Find(
+					r => r.CustomerId == customerOtherResult.CustomerId &&
+						r.CustomerNip == customerOtherResult.CustomerNip );
 
-				if( customerDbResults != null )
+				if( customerPreferredResult != null )
 				{
-					foreach( var webAcc in customerWebResult.AccountNumbersCheckResults )
+					foreach( var otherAcc in customerOtherResult.AccountNumbersCheckResults )
 					{
-						if( !customerDbResults.AccountNumbersCheckResults.Any( dbAcc => dbAcc.AccountNumber == webAcc.AccountNumber ) )
+						if( !customerPreferredResult.AccountNumbersCheckResults.Any( prefAcc => prefAcc.AccountNumber == otherAcc.AccountNumber ) )
 						{
-							customerDbResults.AccountNumbersCheckResults.Add( webAcc );
+							customerPreferredResult.AccountNumbersCheckResults.Add( otherAcc );
 						}
 					}
 				}
 				else
 				{
-					// An unmatched web customer is added as the same object rather than a copy.
-					b.PerCustomersResults.Add( customerWebResult );
+					// An unmatched customer is added as the same object rather than a copy.
+					b.PerCustomersResults.Add( customerOtherResult );
 				}
 			}
 		}
